The book popup always holds its content back for show_time seconds after it opens. That pause suits the normal entry, where the background is still moving to the book. It is wasted when the book is already in view, and a show_time of 0 still hides the content for at least one frame. Callers also have no way to cut a running delay short or to ask whether content is still waiting. Callers should be able to open the book with its content shown at once, end a pending delay early, and ask whether a reveal is still pending. Existing calls to Show and Hide should behave as they do today.

Today Show does the scene work in a fixed order. It activates the popup, raises the input layer, hides tr_root and sets next_time to Time.time + show_time. Then it swaps the background colliders and hides the character and leader guardian models. Update watches next_time. Once next_time is nonzero and less than Time.time, it activates tr_root, calls FadeIn and sets next_time back to 0 so this runs only once. The delay is the only path to the content. The only way to shorten it is to change show_time on the component, which affects every later opening as well.

This falls short in three places. First, no caller can open the book with its content showing from the start. Second, while the delay runs there is no way to end it early, for example when a tap or a finished camera move makes the wait pointless. Third, nothing tells a caller whether the popup is still waiting. The field next_time holds that information, but only as a raw timestamp whose meaning is spelled out in a comment.

There is also a smaller oddity. The check in Update is a strict less-than. With show_time at 0, next_time equals the Time.time of the frame that called Show. Time.time does not change within a frame, so the content stays hidden until the following frame. If Show ever ran while Time.time is exactly 0, next_time would be 0. The nonzero check treats 0 as "nothing pending", so the content would never appear. Treating a non-positive show_time as an immediate reveal removes both problems with no extra configuration.

My plan is to give Show an optional parameter, immediate, that defaults to false. BgManager calls Show() with no arguments, so that call compiles unchanged and keeps the delayed reveal. With immediate set, or with show_time at or below 0, Show reveals the content on the spot and does not schedule anything. Otherwise it hides tr_root and sets next_time just as it does now. I considered a separate ShowImmediate method. It would duplicate the layer, collider and model handling, or force me to split Show apart. One optional flag keeps that logic in a single place.

The reveal itself currently lives inline in Update. Three paths now need it: Update when the timer runs out, Show when asked for an immediate reveal, and a new public RevealNow for ending a pending delay. I am pulling the three statements into a private RevealContent that activates tr_root, calls FadeIn and clears next_time. Clearing next_time inside that method keeps the run-once guarantee however the reveal is reached. I am rewording the comment in Update to say that RevealContent does the resetting.

RevealNow does nothing when no reveal is pending. Without that check, a call made after the content is already visible would call FadeIn a second time and might restart the fade. I am exposing the pending state as a read-only property, IsRevealPending, that returns next_time != 0. It describes the same state as the existing comment on next_time. I am leaving the field itself public and untouched. Other code or serialized scene data may well rely on it.

Once that property exists, Hide has to keep it accurate. If the popup is closed during the delay, next_time stays nonzero today. That does no harm now, because the inactive object stops running Update and the next Show overwrites the value. With the property, though, it would report a pending reveal for a closed popup. So Hide clears next_time first. I am extending its comment to say so. The rest of Hide, including the depth pop, the layer drop, the collider and model restore and the deactivation, stays as it is.

An example makes the difference clear. With show_time 0.8, a call to Show() at Time.time 10.0 sets next_time to 10.8. The content appears on the first frame whose Time.time exceeds 10.8, both before and after this change. If RevealNow is called at 10.3, the present code offers nothing. Under the new code, tr_root becomes active and FadeIn runs at 10.3, and next_time drops to 0. The frame at 10.9 then finds nothing to do. A call to Show(true) at 10.0 activates tr_root and fades in during that same call, and IsRevealPending is false from then on.

For the immediate branch, the reveal happens before the collider and model swap, at the point where the scheduling used to be. Both happen within the same call and before any rendering, so the order has no visible effect. It also keeps the remainder of Show identical for both branches. An immediate reveal leaves next_time at 0, so Update stays idle for that opening.

Some edge cases deserve a check. RevealNow on a popup that was never opened, or that was hidden, finds next_time at 0 and returns. Calling Show(true) while a delayed reveal is pending from an earlier Show clears next_time through RevealContent, so no second fade follows later. A negative show_time entered in the inspector now counts as immediate. Under the present code it would have placed next_time in the past and revealed on the next frame anyway. OnFadeEnd and OnBtnBack need no change. The back button still moves to the house, hides and restores the bottom HUD.

A test should pin down several things. A plain Show keeps tr_root inactive until show_time has passed, and IsRevealPending is true in the meantime. Show(true) makes tr_root active at once and leaves IsRevealPending false. RevealNow during the delay reveals exactly once, and a later frame past the old deadline does not fade in again. Hide during the delay leaves IsRevealPending false. With show_time at 0, the content is active straight after Show returns.

@@ -1,8 +1,9 @@
 /*
  * A book-selection popup. Show raises the input layer, swaps the background colliders to the book
  * ones, hides the character and leader guardian models, and schedules the content to appear
- * show_time seconds later. Update then reveals and fades in the content. Hide and the back button
- * undo these changes.
+ * show_time seconds later, or reveals it at once when asked to or when show_time is not positive.
+ * Update then reveals and fades in the content; RevealNow cuts a pending delay short. Hide and the
+ * back button undo these changes.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 		/// </summary>
 		public float next_time;
 
+		/// <summary>
+		/// True while the popup is open but its content is still waiting for the show delay.
+		/// </summary>
+		public bool IsRevealPending
+		{
+			get { return next_time != 0; }
+		}
+
 		void InitSingleton()
 		{
 			instance = this;
@@ -37,24 +46,32 @@
 		{
 			base.Update();
 
-			// Resetting next_time to 0 makes the reveal run only once instead of every frame.
+			// RevealContent resets next_time to 0, so the reveal runs only once instead of every frame.
 			if (next_time != 0 && next_time < Time.time)
 			{
-				tr_root.gameObject.SetActive(true);
-				FadeIn();
-
-				next_time = 0;
+				RevealContent();
 			}
 		}
 
-		public void Show()
+		/// <summary>
+		/// Opens the book. With immediate set, or when show_time is not positive, the content
+		/// appears right away instead of after show_time seconds.
+		/// </summary>
+		public void Show(bool immediate = false)
 		{
 			gameObject.SetActive(true);
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 
-			tr_root.gameObject.SetActive(false);
-			next_time = Time.time + show_time;
+			if (immediate == true || show_time <= 0)
+			{
+				RevealContent();
+			}
+			else
+			{
+				tr_root.gameObject.SetActive(false);
+				next_time = Time.time + show_time;
+			}
 
 			BgManager.instance.col_craft.gameObject.SetActive(false);
 			BgManager.instance.col_chest.gameObject.SetActive(false);
@@ -68,10 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reveals content that is still waiting for the show delay. Does nothing if no reveal is
+		/// pending, so visible content is not faded in a second time.
+		/// </summary>
+		public void RevealNow()
+		{
+			if (IsRevealPending == false)
+			{
+				return;
+			}
+
+			RevealContent();
+		}
+
+		void RevealContent()
+		{
+			tr_root.gameObject.SetActive(true);
+			FadeIn();
+
+			next_time = 0;
+		}
+
 		public void Hide()
 		{
 			// Restores the state directly without fading and lowers the input layer that Show
-			// raised.
+			// raised. A reveal still pending is dropped so IsRevealPending is false while hidden.
+			next_time = 0;
 			AlphaFader.PopLocalBackButtonDepth(btn_back);
 			InputModule.LayerDown();
 
